Search setup gives no sign at startup of what it has chosen. The configured search provider decides whether the index is written at all and whether reindexing does any work, yet nothing records the outcome, so a wrong setting only shows later as missing results or an unresolvable service. Startup diagnostics should state the provider in force, which implementation and lifetime each search service has, which services are absent, and which context type the search database options were built for. The error for an unsupported provider should also name the accepted values. Registrations themselves must stay as they are.

AddSearch switches on config.SearchProvider, registers a different set of services per case and returns without a word. The only time it says anything is the default branch, where it throws. So the most consequential decision in the search setup, whether there is a local index or a proxy, leaves no trace in a process that starts cleanly. The comment in the Lucene case already warns that ISearchServiceWrite, IDocumentUpdater and SearchHandler have no registration from here under the other providers, and the TestManager comment says reindex requests complete at once. Both are facts an operator needs, and both live only in source comments.

The first question is where the message can go. AddSearch runs while the service collection is still being filled, so there is no provider to resolve a logger from, and building a temporary one just to log would create a second set of singletons. An optional logger parameter would compile for the web API's service collection extensions, which call AddSearch with the services and the configuration, but that call would then pass nothing and the message would never appear. System.Diagnostics.Trace needs neither a container nor a signature change, so I use Trace.TraceInformation. The price is that someone has to attach a trace listener to keep the output; whether the host does so already still has to be checked.

The second question is what to write. A fixed sentence inside each case would be simple, but it repeats the registrations in prose and goes stale as soon as one of them changes. I prefer to read the answer back from the IServiceCollection after the switch, once, for the six types that matter: ISearchServiceRead, ISearchServiceWrite, IDocumentUpdater, IReindexService, IIndexAccessorFactory and SearchHandler. For each I take the last matching descriptor, because that is the one the container hands out for a single resolution. If other code has registered one of these types earlier, the message then reports what is really in the collection and not what this method assumes.

Take SearchProvider set to TestManager on an otherwise empty collection. Today the proxy and the no-op reindex service are registered and nothing is written. With the change the same registrations happen and one message follows: "Search setup: SearchProvider TestManager; ISearchServiceRead=ProxySearchService (Transient), ISearchServiceWrite=not registered, IDocumentUpdater=not registered, IReindexService=NoOpReindexService (Singleton), IIndexAccessorFactory=not registered, SearchHandler=not registered." That one line explains both a reindex that finishes instantly and a failure to resolve the write service.

The default branch names the bad value but not the good ones. If the setting comes through as the undefined number 7, which the configuration binder probably allows for an enum, the message today begins "SearchProvider 7 not handled." and stops there, apart from the parameter name the exception type appends. I keep that sentence and the configuration parameter name, and continue with "Expected Lucene, TestManager or None." I spell the names out through nameof instead of listing every member of SearchProvider, since a member the switch does not handle would otherwise be advertised as valid. The exception is thrown before the summary is reached, so a failed setup never reports a successful one.

AddDbContext has a similar blind spot. It captures one DbContextOptions instance and only uses it when a SearchIndexDbContext is resolved. Entity Framework checks in the context constructor that the options' context type fits, so options built for another context surface at first use, far from this call. Naming ContextType at registration makes such a mix-up visible early. I write it once next to the registration and not inside the factory, because the factory runs on every resolution and would flood the output.

A few edge cases need care. A descriptor made from a factory or an instance has no ImplementationType, so it is described as "factory or instance" with its lifetime, not as an empty name. Null options are accepted by AddDbContext at registration today, and a diagnostic must not turn that into an early failure, so the context type is read with null-conditional access and falls back to "unspecified". The diagnostics only read descriptors; they neither add nor reorder any.

All messages stay at information level. Running without a write side is a legitimate configuration under TestManager and None, so a warning there would fire on every healthy start of such a host and soon be ignored. The messages contain type names, lifetimes and the provider value only; neither connection details nor other configuration values go into them.

A test can attach a listener to Trace.Listeners, call AddSearch on a fresh ServiceCollection per provider, and check that exactly one summary appears with the expected implementation names and the absent services marked. It should also pin that a pre-registered factory for ISearchServiceWrite is reported as such under TestManager, that an undefined provider value throws ArgumentOutOfRangeException with the original sentence plus the accepted names and no summary, and that AddDbContext with null options still returns normally. Listeners are process-wide, so such tests should remove theirs afterwards and not run in parallel with each other.

@@ -4,9 +4,12 @@
  * accessor factory, the updater, the read and write services, reindexing and an event handler.
  * TestManager sends reads to a proxy, and None installs no-op services. AddSearchConfig binds
  * LuceneNetConfiguration and SearchConfiguration, AddMappingProfiles adds the search AutoMapper
- * profile, and AddDbContext supplies a SearchIndexDbContext built on each resolution.
+ * profile, and AddDbContext supplies a SearchIndexDbContext built on each resolution. AddSearch
+ * and AddDbContext each write one trace message that names what they registered.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -36,7 +39,8 @@
             case SearchProvider.Lucene:
                 // Only this case registers ISearchServiceWrite, IDocumentUpdater and
                 // SearchHandler, so under the other providers nothing registered here resolves
-                // them.
+                // them. The trace message then lists them as not registered, unless other code
+                // added them first.
                 services.AddSingleton<IIndexAccessorFactory, IndexAccessorWrapperFactory>()
                     .AddSingleton<IDocumentUpdater, DocumentUpdater>()
                     .AddTransient<ISearchServiceRead, SearchServiceRead>()
@@ -48,7 +52,8 @@
 
             case SearchProvider.TestManager:
                 // TestManager and None both use NoOpReindexService, so reindex requests complete
-                // at once and never report a rebuild in progress.
+                // at once and never report a rebuild in progress. The trace message names the
+                // reindex service, so this can be seen at startup.
                 services.AddTransient<ISearchServiceRead, ProxySearchService>();
                 services.AddSingleton<IReindexService, NoOpReindexService>();
                 break;
@@ -59,8 +64,13 @@
                 break;
 
             default:
-                throw new ArgumentOutOfRangeException(nameof(configuration), $"SearchProvider {config.SearchProvider} not handled.");
+                // Only the providers handled above are named, not every member of SearchProvider.
+                throw new ArgumentOutOfRangeException(
+                    nameof(configuration),
+                    $"SearchProvider {config.SearchProvider} not handled. Expected {nameof(SearchProvider.Lucene)}, {nameof(SearchProvider.TestManager)} or {nameof(SearchProvider.None)}.");
         }
+
+        TraceSearchServices(services, $"{config.SearchProvider}");
     }
 
     public static void AddMappingProfiles(IMapperConfigurationExpression mc)
@@ -84,5 +94,43 @@
 
             return new SearchIndexDbContext(contextProviders, dbContextOptions);
         });
+
+        // Options built for another context type only fail when a context is resolved, so the type
+        // is named here, once, and not in the factory above.
+        var optionsContext = dbContextOptions?.ContextType?.Name ?? "unspecified";
+        Trace.TraceInformation($"Search setup: {nameof(SearchIndexDbContext)} registered, options context type {optionsContext}.");
+    }
+
+    // No logger can be resolved while services are still being registered, so the summary goes to
+    // Trace. It is read back from the collection and so reflects the actual registrations.
+    private static void TraceSearchServices(IServiceCollection services, string provider)
+    {
+        var serviceTypes = new[]
+        {
+            typeof(ISearchServiceRead),
+            typeof(ISearchServiceWrite),
+            typeof(IDocumentUpdater),
+            typeof(IReindexService),
+            typeof(IIndexAccessorFactory),
+            typeof(SearchHandler),
+        };
+
+        var summary = string.Join(", ", serviceTypes.Select(t => $"{t.Name}={DescribeRegistration(services, t)}"));
+
+        Trace.TraceInformation($"Search setup: SearchProvider {provider}; {summary}.");
+    }
+
+    private static string DescribeRegistration(IServiceCollection services, Type serviceType)
+    {
+        // The container resolves a single service from its last registration.
+        var descriptor = services.LastOrDefault(d => d.ServiceType == serviceType);
+        if (descriptor == null)
+        {
+            return "not registered";
+        }
+
+        var implementation = descriptor.ImplementationType?.Name ?? "factory or instance";
+
+        return $"{implementation} ({descriptor.Lifetime})";
     }
 }
